Paragraphs taken from an e-mail for profile training still contain the sender's signature. The quoted earlier messages are left out, but a block that opens with the usual "-- " line stays, so the same job title and phone number are trained on with every message. Please make it possible to leave the signature out. It should be off unless asked for, so existing gatherers get the same paragraphs as today. A lone "--" far above the end of a message should not count as a signature, and a derived gatherer should be able to name other lines that open one.

GetEmailBodyWithoutPreviousEmailChain trims the body, removes the quoted earlier messages and splits the remainder on ParagraphIndicator. Nothing between the chain removal and the split looks at how the newest message itself ends. Whatever the sender's mail program appends below the text therefore becomes part of the last paragraph, or one or more paragraphs of its own.

That matters because of what the paragraphs are for. OutlookEmailDataGatherer puts them straight into DataPoints, so they are the text a profile learns from. A signature is not something the user dictates, yet it is repeated in every message that carries it. Over many e-mails it probably weighs more than any real sentence. The chain removal exists to keep out text that is not the newest message, and the signature is the remaining piece of the same kind.

Take a body of "Please book the room.", a blank line, "Thanks", "-- ", "Sales desk" and "Room 4", with CR LF line breaks on Windows. The present lines return two paragraphs: the first sentence, and then "Thanks", the delimiter, "Sales desk" and "Room 4" together. With the option on, the search finds the delimiter as the fourth of six lines, cuts the body where that line starts, and the closing Trim removes the line break left behind. The result is "Please book the room." and "Thanks".

I make this a switch on the gatherer, LeaveOutSignature, and leave it false by default. Changing the helper outright would silently alter what OutlookEmailDataGatherer gathers today, and some users may have profiles built on that. A second parameter on the helper would also work, but then each derived class would have to carry the setting through to its own call. A public property lets whoever creates the gatherer decide, and the existing call stays as it is. Code that only holds the gatherer through its interface will have to set the property before handing it on, since I am not widening the interface.

The order of the two cuts is important. The quoted chain has to go first, because an earlier message often has a signature of its own, and the search for ours works from the end of the text. Once the chain is cut, the end of the text is the end of the newest message. I also trim before searching, since cutting at a "From: " marker usually leaves blank lines behind, and those would otherwise count as lines of the signature.

The opening line needs care. The convention is two dashes and a space, but the space is easily lost: the outer Trim takes it when the delimiter is the last thing in the body, and some mail programs drop it. I compare each line after TrimEnd with "--", which accepts both forms and also takes off the CR that remains when I split on LF. Leading spaces are left alone within the text, so an indented "--" does not match, and neither does a longer run such as "-----Original Message-----", because the whole line has to be equal.

A lone "--" is also something people type as a divider between two parts of a message. Cutting there would throw away real text, which is worse for training than keeping a signature. So I only accept an opening line with at most ten lines after it. With exactly ten following lines the block is removed; with eleven it is treated as text and everything stays. Ten is a judgement and not a rule, and blank lines count towards it. A divider near the end of a short message can still be mistaken for a signature, which is another reason to keep the behaviour opt-in.

Not every sender uses the dashes, so the recognised lines come from a protected virtual property, SignatureStartLines, that a derived gatherer can override with its own set. I prefer that to a built-in list of closing phrases: a user may well dictate a closing like "Kind regards,", and the base class has no basis for deciding that it is unwanted. Once several lines are possible, more than one can occur in the same block, for instance a closing phrase followed by the dashes. I take the earliest one within the limit so that the whole block goes, and I do not stop at the one nearest the end.

Position 0 has to be a valid answer here. A message consisting only of "-- " and "Sales desk" gives one paragraph holding both lines today. With the option on, the opening line starts at 0, nothing is left, and splitting the empty string gives a single empty paragraph. That is the same shape the helper already returns for a null or empty body, so derived classes need no new case. It also means "not found" must be -1, and the check must be for a negative value.

The index arithmetic is the part most likely to be off by one. I walk the lines from the last to the first, starting one past the length of the text, and subtract each line's length plus one for its LF. For "ab", "--" and "X" joined by LF the text has seven characters, and the start values come out as 6, 3 and 0, which are correct.

Tests should go through a small derived gatherer that exposes the helper. They should pin that the room example keeps its present two paragraphs with the option off and loses the signature with it on, that "--" without the space works, and that ten and eleven following lines fall on different sides. I would add a reply whose quoted part has its own delimiter, a message that is only a signature, and an override that supplies a closing phrase together with the dashes.

@@ -2,7 +2,8 @@
  * Base class for data gatherers that read e-mails for profile training. GatherData checks that the
  * derived gatherer has marked itself connected and then defers to GatherDataDerivedImplementation.
  * A helper for derived classes trims a message body, cuts it at the earliest sign of a quoted
- * earlier message and splits what is left into paragraphs.
+ * earlier message and splits what is left into paragraphs. When LeaveOutSignature is set, the
+ * signature at the end of the newest message is cut off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public abstract class EmailDataGatherer : IDataGatherer
     {
+        // A signature is short. A start line with more lines than this after it is taken for a
+        // divider inside the text.
+        private const int MaxLinesAfterSignatureStart = 10;
+
         protected EmailDataGatherer()
         {
             CurrentPosition = 0;
@@ -34,6 +39,20 @@
         public int CurrentPosition { get; protected set; }
 
         public bool IsConnectedToSource { get; protected set; }
+
+        /// <summary>
+        /// Whether the signature at the end of an e-mail is left out of its paragraphs. False by default
+        /// </summary>
+        public bool LeaveOutSignature { get; set; }
+
+        /// <summary>
+        /// Lines that open a signature, written without trailing spaces. Only a whole line counts
+        /// </summary>
+        protected virtual IEnumerable<string> SignatureStartLines
+        {
+            // The usual delimiter is "-- ", but its trailing space is often lost on the way.
+            get { return new[] { "--" }; }
+        }
 
         protected abstract IEnumerable<ITotalData> GatherDataDerivedImplementation();
 
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// Splits the newest message of an e-mail into paragraphs, leaving out the quoted earlier messages
+        /// and, when LeaveOutSignature is set, the signature
         /// </summary>
         protected IEnumerable<string> GetEmailBodyWithoutPreviousEmailChain(RawEmailItem mailItem)
         {
@@ -67,6 +87,11 @@
                 return new List<string> { string.Empty };
 
             string latestBody = GetBodyWithoutPreviousEmailChain(mailItem.Body.Trim());
+            // The chain has to be gone by now, because the signature is looked for at the end of
+            // the text and earlier messages can have signatures of their own.
+            if (LeaveOutSignature)
+                latestBody = GetBodyWithoutSignature(latestBody.Trim());
+
             // StringSplitOptions.None keeps empty entries, so four line breaks in a row leave an
             // empty paragraph between their neighbours.
             return latestBody.Trim().Split(new[] { ParagraphIndicator }, StringSplitOptions.None);
@@ -79,6 +104,36 @@
             if (!string.IsNullOrEmpty(fullBody) && chainStart > 0)
                 fullBody = fullBody.Substring(0, chainStart);
             return fullBody;
+        }
+
+        private string GetBodyWithoutSignature(string latestBody)
+        {
+            int signatureStart = GetSignatureStartIndex(latestBody);
+            // 0 is a real position here: the message is nothing but a signature, and an empty
+            // text is left.
+            if (signatureStart < 0)
+                return latestBody;
+            return latestBody.Substring(0, signatureStart);
+        }
+
+        private int GetSignatureStartIndex(string latestBody)
+        {
+            List<string> startLines = SignatureStartLines.ToList();
+            string[] lines = latestBody.Split('\n');
+            int firstCandidate = Math.Max(0, lines.Length - 1 - MaxLinesAfterSignatureStart);
+
+            int signatureStart = -1;
+            int lineStart = latestBody.Length + 1;
+            // Goes from the last line upwards without stopping at a match, so the earliest start
+            // line within the limit wins. -1 means none was found.
+            for (int i = lines.Length - 1; i >= firstCandidate; i--)
+            {
+                lineStart -= lines[i].Length + 1;
+                // TrimEnd also takes off the CR of a CR LF pair.
+                if (startLines.Contains(lines[i].TrimEnd()))
+                    signatureStart = lineStart;
+            }
+            return signatureStart;
         }
 
         private int GetIndexOfMostRecentEmailInEmailChain(string fullBody)
